The route video lands in the wrong place when a frame offset or a camera follow distance is set. Jumping to a distance, whether by an automatic skip or by fixing the video at a distance, ignores the frame offset. Unfixing ignores both settings and continues from the rider's own position. While following, the playback rate is derived from the filmed speed at the rider, not at the camera. Every jump to a distance and the pacing should agree with the position that `CameraDistanceError` is measured against. Videos without offset or follow distance must behave as before.

The class works with two frame scales. The sync source maps distances to frames of the synchronised recording, while the player has its own frame counter, shifted by `VideoFrameOffset`. The update code knows this when it reads: it takes `VideoPlayer.CurrentFrame - VideoFrameOffset` before asking for a distance. The inverse is therefore sync frame plus offset, and that is the number a seek has to receive.

None of the distance-based seeks does that. `SkipVideoToDistance` passes the sync frame straight to `SkipVideoToFrame`, `FixTimeByDistance` passes it to `FixTimeByFrame`, and `UnFixTime` hands it to `VideoPlayer.Seek`. With an offset of zero the two scales coincide and nothing looks wrong. With any other offset, the very next measurement of `CameraDistanceError` disagrees with the seek that has just been made.

`UnFixTime` has a second gap. It looks up the frame for `RiderDistance.LapDistance`, whereas the update aims for that distance minus `CameraFollowDistance`, moved to the end of the previous lap where necessary and never below zero. So resuming puts the picture at the rider instead of behind him. The training AR controller sets both the offset and the follow distance, so the combination is a real one in the program.

Numbers make it concrete. Suppose the recording runs at 30 frames per second and was filmed at a steady 10 m/s, so three frames cover a metre. The rider is at 500 m, the follow distance is 20 and the offset is 90. The camera belongs at 480 m, which is sync frame 1440 and player frame 1530. Today a skip seeks to 1440, which the update reads as sync frame 1350, or 450 m, leaving an error of 30 m. `UnFixTime` seeks to 1500, which reads as 470 m, an error of 10 m. With the offset and the camera position respected, both go to 1530 and the error is zero.

The leftover error does not necessarily fade. The update returns early when the error predicted for `targetDistanceDelta` ahead is no larger than the current one. In the example after `UnFixTime`, with the rider at 10 m/s and playback at 1, the prediction is 490 m wanted against 480 m reached, again 10 m, so no correction is made at all. If the offset is worth more distance than `MaxCameraDistanceError`, a skip leaves the error above the very limit that is tested, so the next update probably asks for another skip. Correct seeks matter more here than cleverer regulation afterwards.

The pacing has the same confusion between rider and camera. `averagePlaybackSpeed` is taken between `riderFrame` and a `targetFrame` built from the rider's lap distance, but the picture being played is the one at the camera. Take a 1000 m lap, the rider 5 m into the second lap at 10 m/s and a follow distance of 20, so the camera is at 985 m. If the opening metres were filmed at 5 m/s and the closing ones at 10 m/s, today's ratio is 10 / 5 = 2 before the frame adjustment, although the footage on screen needs 1. Measuring from 985 m to 995 m gives that 1.

I want the rule written once, not an offset added at each seek. A small private method gives the camera distance, with the existing lap and zero handling moved into it unchanged, and a pair of methods converts between a distance and a player frame. The update and `UnFixTime` then share one definition of where the camera belongs, and reading and seeking can no longer drift apart. Applying the offset inside `SkipVideoToFrame` would look shorter, but that method takes a frame, and it would leave the fixing path untouched.

`FixTimeByDistance` should get the offset but not the follow distance. Its argument names the place to show, and the spectator screen already subtracts its own 15 m from the split distance before calling. Subtracting the follow distance as well would move a deliberately chosen view. The parameter comment calls the value the rider distance, which invites precisely that misunderstanding, so I reword it. `FixTimeByFrame` keeps taking a player frame as it is.

A negative offset can push the computed player frame below zero near the start of the route, and a player cannot seek there, so the conversion for seeks stops at zero. I do not want that limit in `frameAdjustment`. There the unclamped difference is useful: when the first available picture is already ahead of the camera, the negative adjustment slows the video until the rider catches up. That calculation therefore stays in sync frames and only reuses the camera frame that has already been looked up. A very large negative offset at the start still has no matching frame to go to; that is a limit of the recording.

Near the end of a lap, the target one step ahead of the camera can exceed the lap length. The present code already asks for such distances when the rider's own target passes the line, so the sync source probably copes, but it is worth checking with a multi-lap route. In `UnFixTime` I keep the average over a single frame, as it is now, and only move that frame to the camera. Widening it would alter the resume speed even where no follow distance is set.

With both settings at zero, the camera distance equals the lap distance for any non-negative position, and a player frame equals its sync frame, so the seeks and the playback ratio come out the same. The spectator screen, which calls `UnFixTime`, keeps its present behaviour in that case. No public member changes its signature.

A test should use a linear fake sync source and a fake player that records seeks. With the values above it should expect 1530 from both a skip and `UnFixTime`, and 1545 from `FixTimeByDistance(485)`, where today's result is 1455. It should also pin a rider just past the lap line resuming at the end of the recording, a negative offset at distance zero seeking to frame 0, and zero settings giving the plain sync frame. A source with two filmed speeds covers the pacing.

@@ -61,10 +61,10 @@
         /// <summary>
         /// Pause playback and seek to frame of distance. When fixed then playback speed is not updated. To unfixed use <see cref="UnFixTime"/>.
         /// </summary>
-        /// <param name="distance">The rider distance.</param>
+        /// <param name="distance">The distance to show. <see cref="CameraFollowDistance"/> is not subtracted.</param>
         public void FixTimeByDistance(float distance)
         {
-            FixTimeByFrame(VideoSyncSource.GetVideoFrameAtDistance(distance));
+            FixTimeByFrame(GetPlayerFrameAtDistance(distance));
         }
 
         /// <summary>
@@ -89,15 +89,16 @@
         {
             IsTimeFixed = false;
 
-            // calculate playback speed from current position and rider pace
-            var frame = VideoSyncSource.GetVideoFrameAtDistance(RiderDistance.LapDistance);
-            var averagePlaybackSpeed = VideoSyncSource.AverageVideoSpeed(frame, frame);
+            // calculate playback speed from camera position and rider pace
+            var cameraDistance = GetCameraDistance();
+            var cameraFrame = VideoSyncSource.GetVideoFrameAtDistance(cameraDistance);
+            var averagePlaybackSpeed = VideoSyncSource.AverageVideoSpeed(cameraFrame, cameraFrame);
             var playbackSpeed = averagePlaybackSpeed != 0 ? RiderSpeed.Speed / averagePlaybackSpeed : 0;
 
             if (VideoPlayer.IsPaused) VideoPlayer.Resume();
             VideoPlayer.SetPlaybackSpeed(playbackSpeed);
             lastPlaybackSpeedChange = DateTime.UtcNow;
-            VideoPlayer.Seek((long)frame, true);
+            VideoPlayer.Seek((long)GetPlayerFrameAtDistance(cameraDistance), true);
         }
 
         public void UpdatePlayer()
@@ -107,10 +108,38 @@
             if (AllowUpdate) UpdateVideoPlaybackSpeed();
         }
 
+        /// <summary>
+        /// The lap distance the video should show: <see cref="CameraFollowDistance"/> behind the rider.
+        /// Shortly after a lap change this is at the end of the previous lap.
+        /// </summary>
+        private float GetCameraDistance()
+        {
+            var cameraDistance = RiderDistance.LapDistance - CameraFollowDistance;
+            if (IsMultilap && RiderDistance.RouteDistance > RiderDistance.LapDistance && cameraDistance < 0) cameraDistance += (float)lapLength;
+
+            return Math.Max(0, cameraDistance);
+        }
+
+        /// <summary>
+        /// The frame to seek the player to, so that it shows the distance. Includes <see cref="VideoFrameOffset"/>.
+        /// </summary>
+        private float GetPlayerFrameAtDistance(float distance)
+        {
+            // a negative offset must not seek before the start of the video
+            return Math.Max(0, VideoSyncSource.GetVideoFrameAtDistance(distance) + VideoFrameOffset);
+        }
+
+        /// <summary>
+        /// The distance shown by a frame of the player. Includes <see cref="VideoFrameOffset"/>.
+        /// </summary>
+        private float GetDistanceAtPlayerFrame(float playerFrame)
+        {
+            return VideoSyncSource.GetDistanceForVideoFrame(playerFrame - VideoFrameOffset);
+        }
+
         private void SkipVideoToDistance(float distance)
         {
-            var frame = VideoSyncSource.GetVideoFrameAtDistance(distance);
-            SkipVideoToFrame((long)frame);
+            SkipVideoToFrame((long)GetPlayerFrameAtDistance(distance));
         }
 
         private void SkipVideoToFrame(long frame)
@@ -133,13 +162,10 @@
                 return;
             }
 
-            var riderFrame = VideoSyncSource.GetVideoFrameAtDistance(RiderDistance.LapDistance);
-
-            var cameraDistance = RiderDistance.LapDistance - CameraFollowDistance;
-            if (IsMultilap && RiderDistance.RouteDistance > RiderDistance.LapDistance && cameraDistance < 0) cameraDistance += (float)lapLength;
-            cameraDistance = Math.Max(0, cameraDistance);
-
-            var currentDistance = VideoSyncSource.GetDistanceForVideoFrame(VideoPlayer.CurrentFrame - VideoFrameOffset);
+            var cameraDistance = GetCameraDistance();
+            var cameraFrame = VideoSyncSource.GetVideoFrameAtDistance(cameraDistance);
+
+            var currentDistance = GetDistanceAtPlayerFrame(VideoPlayer.CurrentFrame);
             CameraDistanceError = cameraDistance - currentDistance;
 
             if (Math.Abs(CameraDistanceError) > MaxCameraDistanceError)
@@ -155,19 +181,20 @@
             var targetDistanceDelta = 1;
 
             var targetDistance = cameraDistance + targetDistanceDelta * RiderSpeed.Speed;
-            var actualFrame = VideoPlayer.CurrentFrame - VideoFrameOffset + targetDistanceDelta * VideoPlayer.PlaybackSpeed * VideoPlayer.FrameRate;
-            var actualDistance = VideoSyncSource.GetDistanceForVideoFrame(actualFrame);
-            var targetFrame = VideoSyncSource.GetVideoFrameAtDistance(RiderDistance.LapDistance + targetDistanceDelta * RiderSpeed.Speed);
+            var actualFrame = VideoPlayer.CurrentFrame + targetDistanceDelta * VideoPlayer.PlaybackSpeed * VideoPlayer.FrameRate;
+            var actualDistance = GetDistanceAtPlayerFrame(actualFrame);
+            var targetFrame = VideoSyncSource.GetVideoFrameAtDistance(targetDistance);
 
             var distanceError = Math.Abs(targetDistance - actualDistance);
             var currentDistanceError = CameraDistanceError;
 
             if (distanceError <= Math.Abs(currentDistanceError)) return;
 
-            var averagePlaybackSpeed = VideoSyncSource.AverageVideoSpeed(riderFrame, targetFrame);
+            // the video has to match the rider pace where the camera is, not where the rider is
+            var averagePlaybackSpeed = VideoSyncSource.AverageVideoSpeed(cameraFrame, targetFrame);
             var playbackSpeed = averagePlaybackSpeed != 0 ? RiderSpeed.Speed / averagePlaybackSpeed : 0;
 
-            var frameAdjustment = (VideoSyncSource.GetVideoFrameAtDistance(cameraDistance) - (VideoPlayer.CurrentFrame - VideoFrameOffset)) / 2;
+            var frameAdjustment = (cameraFrame - (VideoPlayer.CurrentFrame - VideoFrameOffset)) / 2;
 
             playbackSpeed += frameAdjustment / VideoPlayer.FrameRate;
             playbackSpeed = Mathf.Clamp(playbackSpeed, 0, MaxPlaybackSpeed);
